When choosing the provider library, a labelled provider version is understood only if it contains a minor part. "Version: 7.5" counts as major 7, but "Version: 7" is treated as unreadable and quietly gets the library meant for version 6 and below. A labelled version without a dot should be recognised by its major number. Plain numbers, strings starting with a dot and strings without digits should keep their present result.

GetProviderLib reads a major version out of a string and picks a library from it: 6 or below gives the older one, anything higher the newer one. Its summary says that a label ahead of a dotted version is skipped, so "Version: 7.5" gives 7. A string with no dot takes the other path, where the whole text goes to Convert.ToInt32. That works for "7" and fails for "Version: 7". The failure leaves 0, and 0 falls in the range of the older library, so a version 7 provider is silently matched to the wrong one.

The label is already tolerated in one form, so I want the dotless form to tolerate it too. Scanning back from the end, as the summary describes for the text before the dot, is tempting but wrong here. With no dot to mark where the major number stops, the last digits can be something else: "Version 6 build 12" would yield 12. The first run of digits is the better reading, and it gives 6 for that string. A small helper, FirstDigitRun, returns that run, or an empty string when there is none.

Strings that parse today must keep their value, so the digit search applies only when Int32.TryParse rejects the whole text. That matters for signs: "-7" parses as -7 now and selects the older library, whereas searching it for digits would turn it into 7 and flip the choice. A leading dot needs the same care. ".7" also lands on this path, fails, and leaves 0. Its digit is a minor part, so I exclude strings whose first character is a dot from the search and let them fail as before.

In values: "Version: 7" goes from 0 to 7, and so moves from the older library to the newer one. "Version: 6" goes from 0 to 6 and keeps the older library. "unknown" has no digits, so Convert.ToInt32 receives an empty string, throws as it does for the full word, and 0 remains. A number too large for an int overflows either way. One limit stays: a label that itself contains a digit ahead of the version would be read by that digit. I accept this, since nothing in such a string says which number is meant.

The method is private and static, so its signature can stay and only the library it returns for these strings differs. The summary needs a sentence on the dotless case; its remark about ".5" remains true. A test, probably through reflection, should pin "Version: 7" and "Version: 7.5" to the same library, "Version: 6" and "Version 6 build 12" to the older one, and "7", "-7", ".7" and "unknown" to the results they have now.

@@ -126,10 +126,25 @@
     
 
     /// <summary>
+    /// Returns the first run of digits in a version string, or an empty string if it has none.
+    /// </summary>
+    private static string FirstDigitRun(string version)
+    {
+        int start = 0;
+        while (start < version.Length && !Char.IsDigit(version[start]))
+            start++;
+        int end = start;
+        while (end < version.Length && Char.IsDigit(version[end]))
+            end++;
+        return version.Substring(start, end - start);
+    }
+
+    /// <summary>
     /// Parses the major version and picks a library. A major of 6 or below, including the 0 left by
     /// unparseable input, selects MqV6Impl; anything higher selects IBM.XMS.Client.WMQ. For
     /// instance, "Version: 7.5" yields head "Version: 7", digits "7" and major 7. ".5" has its dot
-    /// at index 0, so it falls to the whole-string parse, which fails and leaves 0.
+    /// at index 0, so it falls to the whole-string parse, which fails and leaves 0. A string with
+    /// no dot that is not a plain number, such as "Version: 7", yields its first run of digits.
     /// </summary>
     private static string GetProviderLib(string providerVersion)
     {
@@ -164,7 +179,13 @@
             {
                 try
                 {
-                    providerMajorVersion = Convert.ToInt32(providerVersion);
+                    // A plain number is parsed as it stands. Otherwise the first digits are taken as
+                    // the major version, except after a leading '.', where they are a minor part.
+                    string number = providerVersion;
+                    int plainNumber;
+                    if (providerVersion[0] != '.' && !Int32.TryParse(providerVersion, out plainNumber))
+                        number = FirstDigitRun(providerVersion);
+                    providerMajorVersion = Convert.ToInt32(number);
                     if (tc.DumpEnabled)
                         Tr.Debug(tc, "GetProviderVersion()", providerMajorVersion);
                 }
